The bag-selling tests in the prices suite each watch the gold from one side only: the priced stack checks the client's figure, the zero-price stack checks the role's. Each also sells a single stack per session, so a price carried over from one sale into the next would go unnoticed. Please have both existing sales check the gold on both sides, and cover a session where the priced stack is sold first and the free gift stack after it, each paying exactly what its own tip shows. Wrong gold is the mistake these tests exist to catch.

The two sale tests look at different copies of the same number. The first reads Global.Data.roleData.Money1 before the sale and waits until that same field has grown by 20. The zero-price test reads role.Data.Money1 before the sale and compares that same field afterwards. Neither looks at the other copy, so a client and a role that disagree after a sale go undetected in both.

Take a role that starts with 1000 gold. If the client shows 1020 after selling the two scrolls while the role's own data still holds 1000, the first test passes today, because its wait only asks the client. With an added comparison of role.Data.Money1 against money + 20, that same state fails. The mirror case is the gift sale: if the role stays at 1000 but the client's figure drifts to 1020, the present final comparison is satisfied, and a second one on the client's field rejects it. NewRole already returns the RoleState in the zero-price test, so the first test only has to keep what it currently throws away.

The other gap is that every sale happens in a fresh session with one sale in it. The tip and the sell button live at the same path for all goods, so a second sale is where a leftover price or a leftover selection would show. Selling the scrolls and then the gifts is the useful order: the first tip says 20 and the second must say 0, so anything carried over turns into gold that should not be there. Starting from 1000, a correct pair of sales ends at 1020, while a second sale paid at the first price ends at 1040. In the opposite order a leftover price would be 0, and the scrolls' own check on the text 20 would be the main thing to catch it.

I keep this as a separate case and do not append a second sale to one of the existing ones. Each of those states one rule, and a failure there should still point at that rule alone. A shared selling helper is tempting, but the first test checks the price text immediately and the zero-price test waits for it; folding them together would mean either loosening the first or tightening the second without a reason. What does deserve sharing is the pair of long paths. Both tests declare the tip path locally, and the first spells out the bag grid inside its click, so with a third user I prefer them as constants of the class. The resulting strings are the same, so the clicks land where they do now.

Timing needs some care in the combined case. After the first sale I wait for the client's gold to reach money + 20, then wait until the gift icon can be found, since the grid may redraw once a stack leaves it. After clicking the gift I wait for the price text to become 0 before pressing the sell button; should the earlier tip linger for a moment with its 20, the test does not sell from it. Once the gift icon is gone, both copies of the gold must still be money + 20.

One assumption remains to be checked: the scrolls are picked by position, index 3 in the grid, and the gifts are now in the bag before that click. Given goods probably take a free place behind the starting ones, so the index should still mean the scrolls. If it does not, the immediate check that the tip shows 20 fails before anything is sold, which keeps the cause easy to read.

The class summary lists what the suite covers, so it should mention the two stacks as well. The existing checks all stay as they are, including the waits, and the new comparisons come after them, at points where the sale has already been seen to finish.

@@ -7,24 +7,28 @@
 {
     /// <summary>
     /// Prices: selling a stack from the bag pays the goods tip's 售价, goods that the table lets sell at
-    /// PriceTwo 0 are taken for the tip's 0; the dragon's treasure shows its prices on its first open.
+    /// PriceTwo 0 are taken for the tip's 0, two stacks sold in one session each pay their own tip's;
+    /// the dragon's treasure shows its prices on its first open.
     /// </summary>
     public class PricesJobTests
     {
+        private const string Bag = "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid";
+        private const string Tip = "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/";
+
         [Fact]
         public void SellingAStackPaysWhatItsTipShows()
         {
             using (GameSession s = new GameSession())
             {
-                const string Tip = "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/";
-                GrowthStatesJobTests.NewRole(s, "seller");
+                RoleState role = GrowthStatesJobTests.NewRole(s, "seller");
                 long money = Global.Data.roleData.Money1;
                 s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
                 // the new role's two 回城卷轴 at PriceTwo 10
-                s.Click("UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid/GoodIcon(Clone)[3]");
+                s.Click(Bag + "/GoodIcon(Clone)[3]");
                 Assert.Equal("20", s.Text(Tip + "txtSalePrice_1"));
                 s.Click(Tip + "Menus/ChushouIcon");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money + 20));
+                Assert.Equal(money + 20, role.Data.Money1);
             }
         }
 
@@ -48,8 +52,6 @@
         {
             using (GameSession s = new GameSession())
             {
-                const string Bag = "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid";
-                const string Tip = "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/";
                 RoleState role = GrowthStatesJobTests.NewRole(s, "GiftSeller");
                 GrowthStatesJobTests.GiveGoods(s, 1301, 2);
                 long money = role.Data.Money1;
@@ -60,6 +62,32 @@
                 s.Click(Tip + "Menus/ChushouIcon");
                 Assert.True(s.RunUntil(() => null == EquipJobTests.Icon(s, Bag, 1301)));
                 Assert.Equal(money, role.Data.Money1);
+                Assert.Equal(money, Global.Data.roleData.Money1);
+            }
+        }
+
+        [Fact]
+        public void TwoStacksSoldInOneSessionEachPayTheirOwnTip()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = GrowthStatesJobTests.NewRole(s, "TwoStacks");
+                GrowthStatesJobTests.GiveGoods(s, 1301, 2);
+                long money = role.Data.Money1;
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+                // the two 回城卷轴 first, for 20
+                s.Click(Bag + "/GoodIcon(Clone)[3]");
+                Assert.Equal("20", s.Text(Tip + "txtSalePrice_1"));
+                s.Click(Tip + "Menus/ChushouIcon");
+                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money + 20));
+                // then the 药水礼包, whose tip must not keep the 20
+                Assert.True(s.RunUntil(() => null != EquipJobTests.Icon(s, Bag, 1301)));
+                UICamera.Notify(EquipJobTests.Icon(s, Bag, 1301).gameObject, "OnClick", null);
+                Assert.True(s.RunUntil(() => "0" == s.Text(Tip + "txtSalePrice_1")));
+                s.Click(Tip + "Menus/ChushouIcon");
+                Assert.True(s.RunUntil(() => null == EquipJobTests.Icon(s, Bag, 1301)));
+                Assert.Equal(money + 20, role.Data.Money1);
+                Assert.Equal(money + 20, Global.Data.roleData.Money1);
             }
         }
     }
